Several element names come as two separate properties, a singular and a matching Plural one right after it, and nothing here says which to use for a given number of elements. A caller labelling a group has to know the pair, write its own comparison and settle for itself what zero means, so labels can disagree between screens. For every name with such a pair, let callers pass the number of elements and get the right text: singular for exactly one, plural for anything else, zero included. Existing properties must keep their names and texts.

The class hands out display strings one property at a time. Each getter passes a literal id to DelphiLangAccess.GetLNGString and returns the result, and the header comment says that nothing is cached. For some names there are two entries with neighbouring ids: pinNameZawor reads 9958 and pinNameZaworPlural reads 9959, iNamePion reads 9949 and iNamePionPlural reads 9950. The link between the two exists only in the naming and in a comment about the pairing.

That leaves the choice between the two texts to whoever needs a label. A caller that holds a number of elements has to know that a Plural sibling exists, compare the number itself and pick a property. The comparison is short, but it is easy to write differently: a test for more than one sends zero to the singular, while a test for exactly one sends zero to the plural. Both look reasonable in isolation, and nothing here says which is meant.

So the need is a single place that states the rule, plus an entry point per pair that applies it. The natural home is this class, because it already owns both halves of each pair. I add one method per pair, named after the singular property with a ForCount suffix, so that iNamePion leads to iNamePionForCount. A method cannot share a name with a property in the same class, so an overload-like spelling is out, and the suffix keeps the new members next to the old ones in a sorted member list.

The rule itself goes into a small private helper, IsSingular, which is true only when the count equals 1. Eleven methods depend on it, and writing the comparison eleven times would recreate in miniature the problem I am trying to remove. With the helper, the decision about zero is made once and its comment explains it.

I choose the plural for zero because a label over an empty group still names the kind of thing in general, and the singular would suggest that there is one. Negative numbers also fall to the plural, simply because they are not 1. A negative number of elements makes no sense, but a display label is a poor place to raise an exception, and a caller subtracting two totals still gets a usable text.

Taking pinNameZawor as the example, today a caller with 1 must read pinNameZawor and gets the text of 9958, and a caller with 3 must remember to read pinNameZaworPlural and gets the text of 9959. With the new method, pinNameZaworForCount(1) returns the 9958 text and pinNameZaworForCount(3) returns the 9959 text. With 0 the present code gives no guidance at all, and pinNameZaworForCount(0) returns the 9959 text.

An alternative is one general method that takes an id and a count and adds one to the id for the plural. I reject it for two reasons. It would make callers handle raw ids, which the properties exist to hide, and it would rest on every plural being the singular plus one. The comment above iNameDzialkaPlural says that only most Plural properties follow that pairing, so arithmetic on ids would be a trap for the rest.

Another option is a helper that receives both texts and returns one. C# evaluates both arguments before the call, so each use would perform two lookups and discard one result. The conditional expression in each method reads only the property it returns, so a call costs one lookup, the same as reading the property directly. It also means that the text is fetched at the moment of the call, exactly as it is now, so a language change affects both ways of reading alike.

I build the methods on the existing properties and not on their ids. Each id then stays written in one place, and if an entry is ever pointed at another id, the property and its ForCount method move together. It also leaves GetLNGString called only with literals, as it is today, so I need to assume nothing about its parameter type beyond what the getters already show.

The scope is the names that have a Plural property directly after their singular. Variants without one stay as they are. The measure line is the clearest case: iNameMeasureLineHorizontal sits right after the base pair with no plural of its own, so iNameMeasureLineForCount covers only 9953 and 9954. I will not invent a plural for a variant by borrowing the general one, because that would quietly drop the detail in its name. The comments on the methods say this where a reader might expect more.

The combined pair pinNameGlowicaSilownik and pinNameGlowicaSilownikPlural deserves the same care. Its comment says it is looked up on its own and is not built from the two simpler names. The new method keeps to that and chooses between 9976 and 9977 only, without touching pinNameGlowicaForCount or pinNameSilownikForCount.

There is a limit that I want written down and not discovered later. The pairs hold two texts, and some languages, Polish among them, change the noun further depending on the number in front of it. The result therefore suits a heading or a label over a group, and it should not be glued after a numeral. Solving full numeral agreement would need more entries in the language table, which is a different job, so the comment on IsSingular states what the result is for.

Two existing comments stop being accurate once methods sit among the properties. The header describes the class as nothing but read-only properties with one id each, so it has to mention the methods and say that the ascending order concerns the properties. The note that an id can be found by counting declarations must speak of counting properties, since the new members carry no id and would throw the count off. The existing properties keep their names, ids and order, so code that reads them today gets the same texts.

A test should pin the boundary for each pair: counts of 0 and 2 must equal the Plural property, 1 must equal the singular, and -1 must equal the plural. Comparing against the properties and not against fixed words keeps such a test independent of the active language. It is worth running over all eleven methods, because the likeliest mistake in a family this repetitive is a method that names a neighbour's property, and checking the rule on one pair alone would not catch it. For that check to mean anything, the two texts of a pair have to differ in the language used, which probably holds but still has to be confirmed.

@@ -1,7 +1,10 @@
 /*
  * Supplies display strings as static read-only properties, each a getter that passes a literal id
  * to DelphiLangAccess.GetLNGString and returns that call's result. Nothing is cached, so each read
- * performs the lookup again. Declaration order follows ascending ids: a contiguous run from 9928
+ * performs the lookup again. Where a name has a Plural property right after its singular, a method
+ * with the ForCount suffix follows the pair: it takes a number of elements and reads whichever of
+ * the two properties fits, so it has no id of its own and costs one lookup per call.
+ * The properties are declared in order of ascending ids: a contiguous run from 9928
  * to 10042, then three later entries, 11420, 14385 and 14386. Unlike the OznCommonCO class, the
  * name prefixes here do not mark separate id runs, because iName and pinName entries are
  * interleaved within the same range.
@@ -17,7 +20,7 @@
         /// <summary>
         /// Ids step by one per property from here: iNameVirtualAddition reads 9928, iNameGroup
         /// 9929, and so on down to strAkcesoria at 10042, so within this run an id can be found by
-        /// counting declarations.
+        /// counting properties; the ForCount methods and their helper in between carry no id.
         /// </summary>
         public static string iNameVirtualAddition => DelphiLangAccess.GetLNGString(9928);
         public static string iNameGroup => DelphiLangAccess.GetLNGString(9929);
@@ -28,6 +31,23 @@
         /// still its own lookup and nothing derives one text from the other.
         /// </summary>
         public static string iNameDzialkaPlural => DelphiLangAccess.GetLNGString(9931);
+        /// <summary>
+        /// The one rule all ForCount methods share: exactly one element takes the singular text, any
+        /// other number, zero included, takes the plural. Each pair holds only two texts, so the
+        /// result suits a heading or label over a group of elements; it is not meant to stand after
+        /// a numeral, where languages such as Polish inflect the noun further.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>True when the singular text applies.</returns>
+        private static bool IsSingular(int count) => count == 1;
+        /// <summary>
+        /// Chooses between iNameDzialka and iNameDzialkaPlural; iName2Dzialki and
+        /// iNameDzialkaVirtual are separate entries and are never returned from here.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string iNameDzialkaForCount(int count)
+            => IsSingular(count) ? iNameDzialka : iNameDzialkaPlural;
         public static string iName2Dzialki => DelphiLangAccess.GetLNGString(9932);
         public static string iNameDzialkaVirtual => DelphiLangAccess.GetLNGString(9933);
         /// <summary>
@@ -37,6 +57,14 @@
         /// </summary>
         public static string iNameRozdzielaczPure => DelphiLangAccess.GetLNGString(9934);
         public static string iNameRozdzielaczPurePlural => DelphiLangAccess.GetLNGString(9935);
+        /// <summary>
+        /// Covers the Pure pair only; iNameRozdzielacz has no Plural property, so there is no
+        /// counterpart of this method for it.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string iNameRozdzielaczPureForCount(int count)
+            => IsSingular(count) ? iNameRozdzielaczPure : iNameRozdzielaczPurePlural;
         public static string iName2RozdzPure => DelphiLangAccess.GetLNGString(9936);
         public static string iNameRozdzielacz => DelphiLangAccess.GetLNGString(9937);
         public static string iNameRozdzielaczZMagistrala => DelphiLangAccess.GetLNGString(9938);
@@ -44,14 +72,35 @@
         public static string iName2RozdzZMag => DelphiLangAccess.GetLNGString(9940);
         public static string iNameSzafkaRozdzielacza => DelphiLangAccess.GetLNGString(9941);
         public static string iNameSzafkaRozdzielaczaPlural => DelphiLangAccess.GetLNGString(9942);
+        /// <summary>
+        /// Chooses between iNameSzafkaRozdzielacza and iNameSzafkaRozdzielaczaPlural.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string iNameSzafkaRozdzielaczaForCount(int count)
+            => IsSingular(count) ? iNameSzafkaRozdzielacza : iNameSzafkaRozdzielaczaPlural;
         public static string iNameNaczWzb => DelphiLangAccess.GetLNGString(9943);
         public static string iNameNaczWzbPlural => DelphiLangAccess.GetLNGString(9944);
+        /// <summary>
+        /// Chooses between iNameNaczWzb and iNameNaczWzbPlural.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string iNameNaczWzbForCount(int count)
+            => IsSingular(count) ? iNameNaczWzb : iNameNaczWzbPlural;
         public static string iNameTabelkaRozdzielacza => DelphiLangAccess.GetLNGString(9945);
         public static string iNameHyperlink => DelphiLangAccess.GetLNGString(9946);
         public static string iNameHyperlinkRozw => DelphiLangAccess.GetLNGString(9947);
         public static string iNameAutoRozwObserwator => DelphiLangAccess.GetLNGString(9948);
         public static string iNamePion => DelphiLangAccess.GetLNGString(9949);
         public static string iNamePionPlural => DelphiLangAccess.GetLNGString(9950);
+        /// <summary>
+        /// Chooses between iNamePion and iNamePionPlural.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string iNamePionForCount(int count)
+            => IsSingular(count) ? iNamePion : iNamePionPlural;
         public static string iNameWlaczeniePionu => DelphiLangAccess.GetLNGString(9951);
         public static string iNameRysunekPionu => DelphiLangAccess.GetLNGString(9952);
         /// <summary>
@@ -60,6 +109,14 @@
         /// </summary>
         public static string iNameMeasureLine => DelphiLangAccess.GetLNGString(9953);
         public static string iNameMeasureLinePlural => DelphiLangAccess.GetLNGString(9954);
+        /// <summary>
+        /// Works on the base name only; the Horizontal, Vertical and AnyAngle variants have no
+        /// plural text to choose.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string iNameMeasureLineForCount(int count)
+            => IsSingular(count) ? iNameMeasureLine : iNameMeasureLinePlural;
         public static string iNameMeasureLineHorizontal => DelphiLangAccess.GetLNGString(9955);
         public static string iNameMeasureLineVertical => DelphiLangAccess.GetLNGString(9956);
         public static string iNameMeasureLineAnyAngle => DelphiLangAccess.GetLNGString(9957);
@@ -70,6 +127,14 @@
         /// </summary>
         public static string pinNameZawor => DelphiLangAccess.GetLNGString(9958);
         public static string pinNameZaworPlural => DelphiLangAccess.GetLNGString(9959);
+        /// <summary>
+        /// Works on the general name only; the more specific pinNameZawor entries, such as
+        /// pinNameZaworProsty, have no plural text to choose.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string pinNameZaworForCount(int count)
+            => IsSingular(count) ? pinNameZawor : pinNameZaworPlural;
         public static string pinNameZaworProsty => DelphiLangAccess.GetLNGString(9960);
         public static string pinNameZaworSkosny => DelphiLangAccess.GetLNGString(9961);
         public static string pinNameZaworOdwod => DelphiLangAccess.GetLNGString(9962);
@@ -88,14 +153,36 @@
         public static string pinNameZaworZKryza => DelphiLangAccess.GetLNGString(9971);
         public static string pinNameGlowica => DelphiLangAccess.GetLNGString(9972);
         public static string pinNameGlowicaPlural => DelphiLangAccess.GetLNGString(9973);
+        /// <summary>
+        /// Chooses between pinNameGlowica and pinNameGlowicaPlural.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string pinNameGlowicaForCount(int count)
+            => IsSingular(count) ? pinNameGlowica : pinNameGlowicaPlural;
         public static string pinNameSilownik => DelphiLangAccess.GetLNGString(9974);
         public static string pinNameSilownikPlural => DelphiLangAccess.GetLNGString(9975);
         /// <summary>
+        /// Chooses between pinNameSilownik and pinNameSilownikPlural.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string pinNameSilownikForCount(int count)
+            => IsSingular(count) ? pinNameSilownik : pinNameSilownikPlural;
+        /// <summary>
         /// The GlowicaSilownik pair (9976, 9977) is looked up on its own and is not built from
         /// pinNameGlowica and pinNameSilownik at 9972 to 9975.
         /// </summary>
         public static string pinNameGlowicaSilownik => DelphiLangAccess.GetLNGString(9976);
         public static string pinNameGlowicaSilownikPlural => DelphiLangAccess.GetLNGString(9977);
+        /// <summary>
+        /// Chooses within the GlowicaSilownik pair and, like the pair itself, does not draw on the
+        /// separate Glowica and Silownik texts.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string pinNameGlowicaSilownikForCount(int count)
+            => IsSingular(count) ? pinNameGlowicaSilownik : pinNameGlowicaSilownikPlural;
         public static string pinNameKryza => DelphiLangAccess.GetLNGString(9978);
         public static string pinNameRestrictor => DelphiLangAccess.GetLNGString(9979);
         public static string pinNameZestGrz => DelphiLangAccess.GetLNGString(9980);
@@ -128,6 +215,13 @@
         public static string pinNameOdmulacz => DelphiLangAccess.GetLNGString(10007);
         public static string pinNamePompa => DelphiLangAccess.GetLNGString(10008);
         public static string pinNamePompaPlural => DelphiLangAccess.GetLNGString(10009);
+        /// <summary>
+        /// Chooses between pinNamePompa and pinNamePompaPlural.
+        /// </summary>
+        /// <param name="count">Number of elements the label stands for.</param>
+        /// <returns>The singular text for exactly one element, otherwise the plural.</returns>
+        public static string pinNamePompaForCount(int count)
+            => IsSingular(count) ? pinNamePompa : pinNamePompaPlural;
         public static string pinNameManometrRoznicowy => DelphiLangAccess.GetLNGString(10010);
         public static string pinNameSygCis => DelphiLangAccess.GetLNGString(10011);
         public static string pinNameZmianaKier90 => DelphiLangAccess.GetLNGString(10012);
